The test helpers can read back only values that the programs write directly under the ES Settings key. Reads go through a flush-and-reopen step, because Mono otherwise serves stale values. The per-account slot subkeys that Save writes have no such reader. Tests that check which slot an account landed in, or what it holds, fall back to plain static registry reads and may see stale data. Tests need the same fresh reads for slots: one value, a whole slot, which slots exist, and the slot that holds a given account.

Today `Read(string name)` is the only way the shared helpers read the registry back. It opens `Software\SyteRia\ES Settings` writable, calls `Flush`, closes the key, and then reopens it read-only to fetch the value. The comment above it gives the reason. Mono keeps a key's values while a handle to it is open, and the static `Registry` calls leave a write handle and a read handle open. Reading through a fresh handle after a flush is what makes the programs' writes visible.

That workaround is wired to one key path. The settings also have numbered subkeys, one per account. `Slot(i, guid, start, end, include)` writes them as `Key + "\\" + i` with the values `GUID`, `StartLinger`, `EndLinger` and `Include`, and Save probably writes the same layout. Nothing in the helpers reads these subkeys back through the same flush-and-reopen path. The settings tests compare `Registry.GetValue(Env.Key + "\\0", "GUID", null)` with a GUID. That static call is the very kind of read the comment warns about. The weakness is real: any assertion on slot contents either risks a cached value or repeats the open/flush/close/open dance inline.

What I want is a small family of readers that mirrors the writer. The first reads one value of slot i. The second reads a whole slot back in the same order `Slot` takes its arguments. The third lists which slot numbers exist. The fourth finds the slot that holds a given account GUID. That last one matters for the settings form, which may put an account in any slot. A test that cares that the IMAP account was saved, and not where, wants "which slot holds this GUID, or none".

The first decision is how to share the workaround. I factor it into one private helper, `Fresh(path)`. It opens the path under HKEY_CURRENT_USER writable, returns null if the key is absent, flushes and closes it, and returns a read-only handle. `Read(name)` then becomes a `using` over `Fresh(Settings)`, and the slot readers use `Fresh(Settings + "\\" + i)`. Flushing the parent key and hoping the child follows is an alternative, but nothing shows that Mono's cache works that way. Flushing the exact subkey being read is the direct analogue of what `Read` already does, so that is the one I trust.

I also give the settings path a private constant, `Settings`, and define the public `Key` as `"HKEY_CURRENT_USER\\" + Settings`. Both are compile-time constants, so `Key` keeps exactly the string it has now. Every caller that builds `Env.Key + "\\0"` or passes `Env.Key` to `Registry.SetValue` sees no difference. `Reset` deletes `Software\SyteRia`, a different path, and I leave it alone.

To keep the writer and the readers from drifting apart, the four value names go into one `SlotNames` array. `Slot` writes through it with a loop over the four names and the four arguments, in the same order: guid to `GUID`, start to `StartLinger`, end to `EndLinger`, include to `Include`. The calls to `Registry.SetValue` are the same as before, with the same key string and values. `ReadSlot(i)` selects the same names in the same order, so its array lines up index for index with `Slot`'s parameters.

Absence needs care, and here the old and new code must agree. In the present `Read(name)`, a missing ES Settings key makes `OpenSubKey` return null, and the following `settings.Flush()` throws a NullReferenceException. With `Fresh` returning null, `settings.GetValue(name)` throws that same exception type instead. The `using` on a null reference does not dispose anything. So `Read(name)` still fails when the key is missing, and still returns a string or null when it is present.

For the new slot readers I choose the opposite. `Read(slot, name)` returns null when the slot is absent, and `ReadSlot` returns null as well. A test that checks a removed account should be able to assert null rather than catch an exception. `Slots()` returns an empty array when ES Settings itself is missing, for the same reason.

`Slots()` keeps only subkey names that parse as integers, and returns them sorted. If the programs ever store a non-numeric subkey beside the slots, it does not turn into a bogus slot number. I map failed parses to -1 and drop negatives, which also drops a literal "-1" subkey; slots are never negative, so that is harmless. Sorting makes the result stable whatever order `GetSubKeyNames` yields.

`SlotOf(guid)` walks `Slots()` in ascending order and returns the first slot whose `GUID` reads equal to the argument, or -1 when none does. Returning -1 follows what the form's own `getIndex` gives for a missing item, which tests already assert on, so a failed lookup reads the same way in both places. If two slots hold the same GUID, the lowest one wins. That is deterministic, and a duplicate is something a test could notice by calling `Slots()` and `ReadSlot` itself.

Take an example after `Env.Reset()` and `Env.Slot(0, Env.Imap, "5", "1440", "True")`. Under the present lines, the only way to check the slot without repeating the open/flush/close/open dance inline is a static `Registry.GetValue` per value, each through Mono's cached handles. Under the new lines, `ReadSlot(0)` gives the IMAP GUID, "5", "1440" and "True", in that order. `Slots()` gives a single 0, `SlotOf(Env.Imap)` gives 0, `SlotOf(Env.Pop)` gives -1, and `Read(1, "GUID")` gives null because there is no slot 1.

The casts stay `(string)` as in the existing `Read`, since `Slot` and Save write strings. A value stored as another type would throw, which is a fair failure for a test helper. `ReadSlot` materialises the names with `ToArray()` inside the `using`, so the key is still open while the values are read. `Select` and `Where` come from System.Linq, which is already imported.

No other part of the file has to change. `Linger` reads the device store, not the registry. The dialog, wait and server helpers have nothing to do with slots. The comment on `Read` stays true, since it still reads through a flushed, freshly opened handle. I extend the summary on `Slot` to point at the reader that mirrors it.

A test for this should write a slot with `Slot` and read it back with `ReadSlot`, checking all four values and their order. It should check that `Slots()` is empty right after `Reset()` and lists exactly the written slot numbers afterwards. It should check that `SlotOf` finds the written GUID and gives -1 for another. The most telling check writes through the static `Registry.SetValue` and then reads through `Read(slot, name)`, proving the flush path sees the new value.

@@ -14,11 +14,15 @@
 // What the tests share: a clean registry and device store, reflection, dialogs and waiting.
 static class Env
 {
-    public const string Key = "HKEY_CURRENT_USER\\Software\\SyteRia\\ES Settings";
+    public const string Key = "HKEY_CURRENT_USER\\" + Settings;
+    private const string Settings = "Software\\SyteRia\\ES Settings";
     public const string Imap = "{8F1D6A2C-3B4E-4C5D-9E6F-7A8B9C0D1E2F}";
     public const string Pop = "{1A2B3C4D-5E6F-4A7B-8C9D-0E1F2A3B4C5D}";
     public static readonly string Bin = Path.GetDirectoryName(typeof(Env).Assembly.Location);
     public static readonly string Stubs = Path.Combine(Bin, "..", "stubs");
+
+    /// <summary>The values of an account's slot, in the order Slot takes them.</summary>
+    private static readonly string[] SlotNames = { "GUID", "StartLinger", "EndLinger", "Include" };
 
     private static readonly Control ui = StartUi();
 
@@ -67,23 +71,66 @@
     /// </summary>
     public static string Read(string name)
     {
-        RegistryKey settings = Registry.CurrentUser.OpenSubKey("Software\\SyteRia\\ES Settings", true);
-        settings.Flush();
-        settings.Close();
-        using (settings = Registry.CurrentUser.OpenSubKey("Software\\SyteRia\\ES Settings"))
+        using (RegistryKey settings = Fresh(Settings))
         {
             return (string)settings.GetValue(name);
         }
     }
 
-    /// <summary>An account's settings as Save writes them, in slot i.</summary>
+    /// <summary>What the programs wrote to a value of slot i, read as Read does; null if the slot or the value is not there.</summary>
+    public static string Read(int slot, string name)
+    {
+        using (RegistryKey key = Fresh(Settings + "\\" + slot))
+        {
+            return key == null ? null : (string)key.GetValue(name);
+        }
+    }
+
+    /// <summary>An account's settings as Save writes them, in slot i; ReadSlot reads them back.</summary>
     public static void Slot(int i, string guid, string start, string end, string include)
     {
         string key = Key + "\\" + i;
-        Registry.SetValue(key, "GUID", guid);
-        Registry.SetValue(key, "StartLinger", start);
-        Registry.SetValue(key, "EndLinger", end);
-        Registry.SetValue(key, "Include", include);
+        string[] values = { guid, start, end, include };
+        for (int n = 0; n < SlotNames.Length; n++)
+            Registry.SetValue(key, SlotNames[n], values[n]);
+    }
+
+    /// <summary>
+    /// Slot i's settings as the programs wrote them, in the order Slot takes them: GUID, StartLinger,
+    /// EndLinger, Include; null if there is no slot i.
+    /// </summary>
+    public static string[] ReadSlot(int i)
+    {
+        using (RegistryKey key = Fresh(Settings + "\\" + i))
+        {
+            if (key == null)
+                return null;
+            return SlotNames.Select(n => (string)key.GetValue(n)).ToArray();
+        }
+    }
+
+    /// <summary>The numbers of the slots the settings hold, in ascending order.</summary>
+    public static int[] Slots()
+    {
+        using (RegistryKey settings = Fresh(Settings))
+        {
+            if (settings == null)
+                return new int[0];
+            return settings.GetSubKeyNames()
+                .Select(s => { int n; return int.TryParse(s, out n) ? n : -1; })
+                .Where(n => n >= 0)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+    }
+
+    /// <summary>The lowest slot that holds the account with this GUID, or -1 if none does.</summary>
+    public static int SlotOf(string guid)
+    {
+        foreach (int i in Slots())
+            if (Read(i, "GUID") == guid)
+                return i;
+        return -1;
     }
 
     public static string Linger(string guid)
@@ -150,6 +197,20 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Opens a key under HKEY_CURRENT_USER for reading after flushing it through a writable handle, so that
+    /// what the programs wrote shows; null if the key is not there.
+    /// </summary>
+    private static RegistryKey Fresh(string path)
+    {
+        RegistryKey writable = Registry.CurrentUser.OpenSubKey(path, true);
+        if (writable == null)
+            return null;
+        writable.Flush();
+        writable.Close();
+        return Registry.CurrentUser.OpenSubKey(path);
+    }
+
     public static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
